The item browser forgets what it was showing as soon as another item is fetched. Anyone following references from one item to the next has to copy each GUID somewhere before typing the next one, or there is no way to return. The window should let the user go back to items it showed earlier and forward again, the way a web browser does, with buttons that are available only when there is somewhere to go. Going back should show the item as it is in the database now. Existing callers must keep working unchanged.

The window shows one item at a time. FetchItem puts the item's text into itemText, fills contentText from ReadItem, sets the title and activates the form if it is visible. Nothing survives from the previous call: each of the three assignments overwrites what was there, and no field remembers the item. The only trace of an item is the text the user sees, and the next fetch replaces it.

That matters because of how such a window gets used. One item's columns are likely to hold the GUIDs of others, so the natural move is to copy a GUID out of contentText, paste it into itemText and press Fetch. After two such steps the starting point is gone unless the user wrote it down. The same loss can come from outside: the main form keeps an ItemBrowser in a field, so it probably calls FetchItem on an open window and replaces whatever the user had navigated to.

I want the usual browser model: a list of earlier items, a list of later ones, and the current one. Two stacks of strings plus a currentItem field express that directly. A single list with a position index would also work, but it needs truncation arithmetic whenever a new item is fetched from the middle, and it has no good answer for a window that is currently empty. With stacks, an empty window is simply a current item that never gets pushed.

FetchItem has to stay the public entry point with its present meaning, since callers construct the form with an item or null and the constructor itself calls it. So I split the work. FetchItem updates the history and then hands over to a private ShowItem, which keeps the existing three assignments and the activation as they are. Back and Forward call ShowItem through StepThrough and never pass through FetchItem; otherwise going back would count as a new visit and wipe out the forward direction.

Take a window opened on A, where the user then fetches B and C. Today, after C, itemText holds C and nothing in the form knows A or B. With the history, earlierItems holds A and B with B on top, and laterItems is empty, so Back is enabled and Forward is not. Pressing Back pushes C onto laterItems, pops B and shows it; both buttons are now enabled. Fetching D from there pushes B onto earlierItems and clears laterItems, so C is no longer reachable by Forward, which is what people expect from a browser.

Fetching the item that is already current is a refresh and must not create an entry. If A is shown and the user presses Fetch again, the comparison finds the two texts equal and leaves both stacks alone, while ShowItem still reads the item again. I compare with StringComparison.OrdinalIgnoreCase because the hex digits of a GUID mean the same in either case. A GUID with braces and the same one without are still treated as two entries; parsing the text just for the history isn't worth it, since the item may not be a GUID at all.

Empty input needs care. FetchClick passes itemText.Text.Trim(), so clearing the box and pressing Fetch gives an empty string and an empty window, and callers may pass null. Neither is worth returning to, so an empty currentItem is never pushed in either direction. After A and then a blank fetch, A is on earlierItems and Back brings it straight back. One small oddity remains: fetching A by hand from that blank window leaves A on the stack as well, so one press of Back shows A again. That is harmless, and I prefer it to more rules.

I keep the item names and not the text that was displayed. This is a diagnostics window over a live database, and showing a remembered copy would present old column values as if they were current. Going back therefore costs another read through ReadItem, and it may show different values or report that the item has since disappeared. Items that could not be shown are recorded too, which lets the user return to a mistyped GUID and correct it.

The history must rely on currentItem and not on itemText.Text. The box is editable, so by the time Back is pressed it may hold half-typed text that was never fetched. Using the field means the item that was really on display goes onto laterItems, and the unfinished typing is just overwritten.

For the layout, the two buttons go to the left of the text box, which then starts at 136 with a width of 256 instead of at 8 with 384. Its right edge stays at 392, so the gap before Fetch is unchanged and the anchoring still works. I add the buttons to Controls after the existing three, so the text box still comes first in the tab order. The captions carry the mnemonics B and O, because F already belongs to Fetch.

A test should open the form with null and find both buttons disabled, then walk A, B, C, Back, D and check the title and the enabled state of each button after every step. It should also pin down that fetching the current item in different letter case adds nothing, that Back from a blank window returns to the last item, and that text typed but not fetched never enters the history. The item text can be arbitrary for all of this, because the history doesn't depend on whether the read succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Text;
@@ -10,20 +11,38 @@
 	/// <summary>
 	/// A window showing one item, named by the text its caller hands it (an object id, a GUID):
 	/// its columns in the Item table of the installation's database (DBSupport), or the error;
-	/// another item can be typed in and fetched.
+	/// another item can be typed in and fetched, and the items shown before can be
+	/// gone through with Back and Forward.
 	/// </summary>
 	public class ItemBrowser : Form
 	{
 		private TextBox itemText;
 		private Button fetchButton;
 		private TextBox contentText;
+		private Button backButton;
+		private Button forwardButton;
+		private string currentItem;
+		private readonly Stack<string> earlierItems = new Stack<string>();
+		private readonly Stack<string> laterItems = new Stack<string>();
 
 		public ItemBrowser( string item )
 		{
 			ClientSize = new Size( 483, 272 );
+			backButton = new Button();
+			backButton.Location = new Point( 8, 7 );
+			backButton.Size = new Size( 56, 23 );
+			backButton.Text = "&Back";
+			backButton.Click += new EventHandler( BackClick );
+
+			forwardButton = new Button();
+			forwardButton.Location = new Point( 68, 7 );
+			forwardButton.Size = new Size( 60, 23 );
+			forwardButton.Text = "F&orward";
+			forwardButton.Click += new EventHandler( ForwardClick );
+
 			itemText = new TextBox();
-			itemText.Location = new Point( 8, 8 );
-			itemText.Size = new Size( 384, 21 );
+			itemText.Location = new Point( 136, 8 );
+			itemText.Size = new Size( 256, 21 );
 			itemText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			fetchButton = new Button();
@@ -46,6 +65,8 @@
 			Controls.Add( itemText );
 			Controls.Add( fetchButton );
 			Controls.Add( contentText );
+			Controls.Add( backButton );
+			Controls.Add( forwardButton );
 			AcceptButton = fetchButton;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Item Browser";
@@ -55,12 +76,30 @@
 
 		/// <summary>
 		/// Shows item and brings the window forward; null leaves the window empty.
+		/// The item shown until now can be returned to with Back.
 		/// </summary>
 		public void FetchItem( string item )
 		{
+			if( !string.Equals( item, currentItem, StringComparison.OrdinalIgnoreCase ) )
+			{
+				if( !string.IsNullOrEmpty( currentItem ) )
+					earlierItems.Push( currentItem );
+				laterItems.Clear();
+			}
+			ShowItem( item );
+		}
+
+		/// <summary>
+		/// Reads and shows item without recording a new visit.
+		/// </summary>
+		private void ShowItem( string item )
+		{
+			currentItem = item;
 			itemText.Text = item != null ? item : string.Empty;
 			contentText.Text = itemText.Text.Length == 0 ? string.Empty : ReadItem( itemText.Text );
 			Text = item != null ? "Item Browser - " + item : "Item Browser";
+			backButton.Enabled = earlierItems.Count != 0;
+			forwardButton.Enabled = laterItems.Count != 0;
 			if( Visible )
 				Activate();
 		}
@@ -93,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the top item of source; the item shown until now goes onto target.
+		/// </summary>
+		private void StepThrough( Stack<string> source, Stack<string> target )
+		{
+			if( source.Count == 0 )
+				return;
+			if( !string.IsNullOrEmpty( currentItem ) )
+				target.Push( currentItem );
+			ShowItem( source.Pop() );
+		}
+
+		private void BackClick( object sender, EventArgs e )
+		{
+			StepThrough( earlierItems, laterItems );
+		}
+
+		private void ForwardClick( object sender, EventArgs e )
+		{
+			StepThrough( laterItems, earlierItems );
+		}
+
 		private void FetchClick( object sender, EventArgs e )
 		{
 			FetchItem( itemText.Text.Trim() );
